The soap tool's behaviour rests on numbers fixed in the code: the wc gain per Unistivac contact (2), the sphere count a release must exceed to set Udarac (5), the wait after release before the spheres are hidden (0.6 s), the wait before the tool's mesh hides (0.2 s) and the wait before sapun contacts stop counting (0.01 s). Anyone tuning the bath scene has to edit and recompile the script. These values should be adjustable per object in the Inspector. The current numbers stay the defaults, so existing scenes and objects added from code behave exactly as today.

UnistyTrigger is the whole interaction for the soap object. A press counts the "sope-sphere" objects into sphereCount. A trigger contact with an "Unistivac" object destroys it and calls Managers.Player.wc.IncWCValue(2.0f). A contact with a "sapun" object bumps Soap.KOlkoBalonceta until the OnObject latch closes. The release starts Proveri, which plays the shake, waits 0.6 seconds, hides the spheres and restores the colliders. It then sets Udarac when sphereCount is greater than 5.

Every one of those numbers is a literal. There are five of them: 2.0f in the wc call, 0.6f in Proveri, 5 in the threshold test, 0.2F in the Destroy coroutine and 0.01F in Brojac. The header comment and the doc comments on OnObject and Udarac repeat them too. Tuning how much a scrub is worth, or how long the soap lingers before it vanishes, means changing code. The change also affects every instance at once, although the class is a component that could carry its own settings.

The natural fix in a MonoBehaviour is a set of public serialized fields with field initializers equal to today's literals. The file already exposes its scene references as public fields, Soap1 and Soap11, with PascalCase names. So I add SphereThreshold, WCIncrease, ReleaseDelay, MeshHideDelay and ContactLatchDelay in the same style. Each gets a short summary comment like the ones on OnObject and Udarac, and a Tooltip so the Inspector explains it. Tooltip and Mathf both come from UnityEngine, which the file already imports.

I also considered private constants at the top of the class. That would name the numbers, but it would not let anyone change them without recompiling, and that is what the task asks for. A shared ScriptableObject or a static settings class would be more machinery than five numbers on one component need. It would also force every scene to reference the asset. Fields on the component keep the values beside the references they work with.

Defaults are the main compatibility point. When Unity loads a component whose saved data has no entry for a newly added serialized field, the field keeps its initializer value. So objects already placed in scenes pick up 5, 2.0f, 0.6f, 0.2f and 0.01f and behave as before. The bath scene adds the component from code with k.Add<UnistyTrigger>(sphere). That path runs the initializers too, so it gets the same defaults and needs no change. Udarac stays a public static bool, and nothing outside the class changes name or type.

The threshold keeps its strict comparison. The test becomes sphereCount > SphereThreshold, so "more than" keeps its meaning. With the default of 5, two presses with 3 spheres each still give 6 > 5, which sets Udarac. A single press with 5 spheres gives 5, which is not greater than 5, so Udarac is false. Both branches still reset sphereCount to 0. Suppose a designer sets SphereThreshold to 8. The same two presses totalling 6 then leave Udarac false, and a total of 9 sets it. The accumulation across presses is untouched, since only the number on the right of the comparison moves.

The delays slot into the existing WaitForSeconds calls without changing the order of anything. In Proveri the shake still plays first. The wait becomes ReleaseDelay, and after it DestroyNaUdarac, the collider reactivation and the Udarac decision follow as they do now. With ReleaseDelay at the default 0.6, a release hides the spheres 0.6 seconds later, as today. Set to 1.0, the same release hides them a full second later, and the colliders come back and Udarac is decided at that same later moment. The Destroy coroutine waits MeshHideDelay before disabling the MeshRenderer. Brojac waits ContactLatchDelay before setting OnObject. So the window in which a sapun contact still increments KOlkoBalonceta can now be widened or narrowed.

Inspector values can be nonsense. A negative threshold would make every release set Udarac. A negative wc gain would lower wc on a scrub. Negative waits would just resume on the next frame, but a negative in the Inspector is almost certainly a typo. I add an OnValidate that raises each of the five fields to at least zero with Mathf.Max. It runs only in the editor when values change or load, so it costs nothing at runtime and cannot interfere with the component added from code. A ContactLatchDelay of exactly 0 is still legal. WaitForSeconds(0) should still resume only on a later frame, so the latch closes at about the next frame rather than instantly, which is close to what 0.01 gives now.

I leave out an upper bound or a Range attribute on purpose. I do not know the sensible maximum for wc gain or for how long the spheres should linger, and a slider would clip values someone might legitimately want. The wc gain stays a float, because IncWCValue already receives 2.0f, and passing a float field keeps the same call shape.

Several comments become false once the numbers can change, so they need mending. The header says wc rises by 2 and that the hiding happens 0.6 s after release. The OnObject summary says 0.01 s, and the Udarac summary says more than 5 spheres. The inline comment in OnTriggerEnter says the mesh hides 0.2 s later, and the comment above the threshold test states the 6 > 5 example as a fixed fact. Each of these now refers to the field and, where useful, its default. The 6 > 5 example stays but is tied to the default SphereThreshold. The header also gains one sentence saying the tuning values can be set in the Inspector.

Several things stay exactly as they are. OnMouseDown still counts every sphere on every press. The OnObject latch still never reopens. DestroyNaUdarac still deactivates Soap11 inside the loop, and the level-up canvas guard still covers only the shake effects. Those behaviours may deserve their own look, but they are not part of making the numbers tunable. Touching them would change results that the rest of the bath flow probably depends on.

A test, most naturally a play-mode test, should pin down four things. First, a freshly added component reports the five defaults. Second, with defaults, a sphereCount of 6 at release sets Udarac and a count of 5 clears it, and both reset the count to 0. Third, with SphereThreshold set to 8, a count of 6 leaves Udarac false. Fourth, the release delay is honoured: with ReleaseDelay at 1.0, the spheres are still rendered at 0.6 seconds and hidden after 1.0. An editor test can set negative values, invoke validation and check that each field reads 0.

The change is therefore confined to the header comment, the field block with its doc comments and validation, and the five spots where the literals live. The default behaviour of every existing object stays identical.

@@ -1,9 +1,10 @@
 /*
  * Handles the object a player presses after soaping. A press counts the sope-sphere objects in the
- * scene. Contacts with Unistivac-tagged objects destroy them, raise wc by 2 and hide this object's
- * mesh, while contacts with sapun-tagged objects count toward Soap.KOlkoBalonceta. On release
- * Proveri plays a shake, then 0.6 s later hides and disables every sphere, re-enables the pet
- * colliders and sets the static Udarac flag from the accumulated count.
+ * scene. Contacts with Unistivac-tagged objects destroy them, raise wc by WCIncrease (2 by default)
+ * and hide this object's mesh, while contacts with sapun-tagged objects count toward
+ * Soap.KOlkoBalonceta. On release Proveri plays a shake, then ReleaseDelay seconds later (0.6 s by
+ * default) hides and disables every sphere, re-enables the pet colliders and sets the static
+ * Udarac flag from the accumulated count. The tuning values can be set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,18 +12,58 @@
 
 public class UnistyTrigger : MonoBehaviour {
     /// <summary>
-    /// Becomes true 0.01 s after a sapun contact; from then on sapun contacts no longer increment
-    /// KOlkoBalonceta.
+    /// Becomes true ContactLatchDelay seconds (0.01 s by default) after a sapun contact; from then
+    /// on sapun contacts no longer increment KOlkoBalonceta.
     /// </summary>
     bool OnObject;
 
     /// <summary>
-    /// Static result of the last release: true when more than 5 spheres were counted across the
-    /// presses.
+    /// Static result of the last release: true when more than SphereThreshold spheres (5 by
+    /// default) were counted across the presses.
     /// </summary>
     public static bool Udarac;
     public Animator Soap1;
     public GameObject Soap11;
+
+    /// <summary>
+    /// Udarac is set on release when more spheres than this were counted since the last release.
+    /// </summary>
+    [Tooltip("Udarac is set on release when more spheres than this were counted since the last release.")]
+    public int SphereThreshold = 5;
+
+    /// <summary>
+    /// Amount added to wc for every Unistivac contact.
+    /// </summary>
+    [Tooltip("Amount added to wc for every Unistivac contact.")]
+    public float WCIncrease = 2.0f;
+
+    /// <summary>
+    /// Seconds between the release and hiding the spheres, restoring the colliders and setting Udarac.
+    /// </summary>
+    [Tooltip("Seconds between the release and hiding the spheres, restoring the colliders and setting Udarac.")]
+    public float ReleaseDelay = 0.6f;
+
+    /// <summary>
+    /// Seconds between an Unistivac contact and hiding this object's mesh.
+    /// </summary>
+    [Tooltip("Seconds between an Unistivac contact and hiding this object's mesh.")]
+    public float MeshHideDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds after a sapun contact before further sapun contacts stop counting.
+    /// </summary>
+    [Tooltip("Seconds after a sapun contact before further sapun contacts stop counting.")]
+    public float ContactLatchDelay = 0.01f;
+
+    void OnValidate()
+    {
+        // Negative values make no sense for a count, an increase or a wait, so they are raised to 0.
+        SphereThreshold = Mathf.Max(0, SphereThreshold);
+        WCIncrease = Mathf.Max(0f, WCIncrease);
+        ReleaseDelay = Mathf.Max(0f, ReleaseDelay);
+        MeshHideDelay = Mathf.Max(0f, MeshHideDelay);
+        ContactLatchDelay = Mathf.Max(0f, ContactLatchDelay);
+    }
 
     int sphereCount;
     private void OnMouseDown()
@@ -44,8 +85,8 @@
 
 
             Destroy(col.gameObject);
-            Managers.Player.wc.IncWCValue(2.0f);
-            // The mesh is hidden 0.2 s later, not at once.
+            Managers.Player.wc.IncWCValue(WCIncrease);
+            // The mesh is hidden MeshHideDelay seconds later, not at once.
             StartCoroutine("Destroy");
 
         }
@@ -76,7 +117,7 @@
         }
 
 
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(ReleaseDelay);
         DestroyNaUdarac();
         Managers.Room.playCollider.SetActive(true);
         Managers.Room.eatCollider.SetActive(true);
@@ -84,9 +125,9 @@
         Managers.Room.footCollider.SetActive(true);
         Managers.Room.RepCollider.SetActive(true);
         Managers.Room.handColliderRight.SetActive(true);
-        // Two presses with 3 spheres each give 6 > 5, which sets Udarac; either way the count
-        // returns to 0.
-        if (sphereCount > 5)
+        // With the default SphereThreshold of 5, two presses with 3 spheres each give 6 > 5, which
+        // sets Udarac; either way the count returns to 0.
+        if (sphereCount > SphereThreshold)
         {
 
             Udarac = true;
@@ -104,13 +145,13 @@
     IEnumerator Destroy()
     {
 
-        yield return new WaitForSeconds(0.2F);
+        yield return new WaitForSeconds(MeshHideDelay);
         GetComponent<MeshRenderer>().enabled = false;
     }
 
     IEnumerator Brojac()
     {
-        yield return new WaitForSeconds(0.01F);
+        yield return new WaitForSeconds(ContactLatchDelay);
         OnObject = true;
     }
     public void DestroyNaUdarac()
